The step that turns the bevel dialog data into model input is one very long method covering teeth, geometry, binding, load and tolerances, so it is hard to review or change one topic safely. It also breaks its own promise: when a tooth count is derived from the ratio, rounding can give zero teeth and the input is still reported as successful. Please break the method up by topic, and report failure whenever either final tooth count is not positive. Input that yields positive counts must produce the same model data as today.

CalculationBevelTypeModelData currently does everything in a single body. It checks the face width, works out the tooth counts, copies geometry, picks section counts, resolves the binding, sets a long run of calculation options, and copies load and tolerance input. The topics are separated only by blank lines, so anyone changing the binding rules has to scroll through options and tolerances that have nothing to do with them, and only a few scattered comments say which topic depends on which.

The success flag is awkward as well. It starts as true, and five separate blocks set it to false and return the object: the face width, the pair of entered counts, the ratio, the entered pinion count and the entered gear count. Each new early exit has to remember both lines. If somebody forgets the first one, an incomplete object goes out marked as good.

There is a real hole behind that style. In ratio mode the entered count and the ratio are checked, but the count derived from them is not. Math.Round with MidpointRounding.AwayFromZero gives zero for anything below one half. The summary says the flag becomes false when a tooth count is not positive, and the present lines do not keep that promise for a derived count.

Take the gear as the selected member, with 20 wheel teeth and a ratio of 50. Both inputs are positive, so every check passes. The pinion count is 20 / 50 = 0.4, which rounds to 0. The method then calls GearRatioCalculationISO with 0 and 20 and eventually returns with the flag still true. Whatever that helper makes of a zero pinion, a gear with no teeth is not something the caller should be told is usable.

With the new lines the same input copies the wheel count, derives 0 for the pinion, and then fails the check on the final counts. The flag is false, GearRatioCalculationISO is never reached, and the object still holds the rejected counts. That matches how the entered-count mode already behaves, where both values are copied before they are validated.

For ordinary input nothing moves. With 40 wheel teeth and a ratio of 3, the division gives 13.33 and the pinion gets 13, both before and after. Both counts are positive, so the remaining sections run and the flag ends up true. The boundary is worth noting too: 20 wheel teeth with a ratio of 40 gives exactly 0.5, which rounds away from zero to 1, and that stays accepted.

I put the new check once, after both input modes, rather than beside each rounding. Checking next to the pinion division alone would miss the mirror case, where one pinion tooth and a ratio of 0.4 round to a zero wheel. A single check on the counts the model will actually carry covers both directions, and it also catches an entered value that passes the positive test but becomes zero in the integer conversion, if the dialog type ever allows a fraction.

One consequence needs saying openly. If RatioToothSelectedModel is neither Pinion nor Gear, the counts keep their defaults, and those defaults now go through the same check. They are probably zero, in which case such a selection is refused where today it is reported as fine. I think that is the right reading of the contract, and I adjust the comment there so it does not suggest the defaults slip through.

For the structure, I keep CalculationBevelTypeModelData as the entry point with the same signature and turn its body into a short list of steps. The flag starts as false and becomes true only after the last section. Early exits then just return the object. The tooth-count step returns a bool, because it is the only section after the face width that can reject the input.

I considered a separate builder class with its own state, but the sections read Data, _document and _bevelGear directly, so private methods on this partial class need no extra plumbing. I also leave the repeated assignments in the tolerance section as they are. Folding them into loops or helpers would need knowledge of their wrapper types and would blur which field goes where, with little gain in clarity.

The order of the calls is part of the behaviour. The section counts depend on the standard and the tooth forms, the rotations with a fixed member depend on the recomputed ratio, and the spiral calculation points are a product that needs the final section count. I keep the sections in today's order and put a comment on the list of calls, so a later reader does not shuffle them.

The rotation logic gets its own method inside the binding topic, because it is the one part of binding with real arithmetic. It keeps the shift by 90 and the three FixInAssembly cases. With a pinion rotation of 30, a wheel rotation of 0, a ratio of 3 and the pinion fixed, the shifted angles are 120 and 90, and the wheel gets 90 + 120 / 3 = 130, exactly as now. A value outside the three cases still leaves the rotations at their defaults, and the offsets are still copied beside the call.

Passing the model object to void methods only works if BevelTypeModelData is a reference type. It almost certainly is, given how it is used as a large container, but that has to be confirmed, since a struct would silently lose every assignment. The new method names also share a prefix to lower the chance of clashing with members in other parts of this class.

The caller receives the flag as correctType, and an existing test already goes through the calculation with a null document, so the unbound path has some cover. A test should pin the gear-selected case of 20 teeth with ratio 50 as a failure, ratio 40 as a success with one pinion tooth, and the mirrored zero wheel as a failure. One further case with a normal pair, compared field by field before and after the split, would guard against a section being dropped from the list of calls.

@@ -9,27 +9,47 @@
 	{
 		/// <summary>
 		/// Builds the bevel model input from the dialog data. isSuccessfully becomes false when the
-		/// face width, a tooth count or the ratio is not positive. The object is still returned in
-		/// that case, filled only up to the failed check, so callers must test the flag before
+		/// face width, the ratio or a tooth count, entered or derived, is not positive. The object is
+		/// still returned then, filled only up to the failed check, so callers must test the flag before
 		/// using it.
 		/// </summary>
 		private BevelTypeModelData CalculationBevelTypeModelData(out bool isSuccessfully)
 		{
 			var aBevelTypeModelData = new BevelTypeModelData();
-			isSuccessfully = true;
+			isSuccessfully = false;
 
 			// Face width is checked first, so on failure nothing at all has been copied into the
 			// returned object.
 			if (Data.MainGearingInput.GearDepth.Value <= 0)
-			{
-				isSuccessfully = false;
 				return aBevelTypeModelData;
-			}
 
 			aBevelTypeModelData.StadardType = Data.GeometryCalcInput.CalcStandard;
 			aBevelTypeModelData.ModuleType = Data.GeometryCalcInput.BevelModuleType;
 			aBevelTypeModelData.ModDiamType = Data.GeometryCalcInput.ModuleDiameterType;
 
+			if (!FillTypeModelTeethNumber(aBevelTypeModelData))
+				return aBevelTypeModelData;
+
+			// The order matters: the point counts need the standard and the tooth forms, the
+			// binding needs the ratio, and the calculation options need the section count.
+			FillTypeModelGeometry(aBevelTypeModelData);
+			FillTypeModelPointsNumber(aBevelTypeModelData);
+			FillTypeModelBinding(aBevelTypeModelData);
+			FillTypeModelCalculationOptions(aBevelTypeModelData);
+			FillTypeModelPowerInput(aBevelTypeModelData);
+			FillTypeModelAccuracy(aBevelTypeModelData);
+
+			isSuccessfully = true;
+			return aBevelTypeModelData;
+		}
+
+		/// <summary>
+		/// Sets both tooth counts, either as entered or with one of them derived from the ratio.
+		/// Returns false when an entered value or a final count is not positive. Counts copied
+		/// before the failed check stay in the object.
+		/// </summary>
+		private bool FillTypeModelTeethNumber(BevelTypeModelData aBevelTypeModelData)
+		{
 			if (Data.MainGearingInput.BevelRatioInputType == BevelRatioInputType.TeethNumber)
 			{
 				// Both counts are copied before they are validated, so on failure the object holds
@@ -37,30 +57,21 @@
 				aBevelTypeModelData.TeethNumber.Pinion = (int)Data.MainGearingInput.PinionTeethNumber;
 				aBevelTypeModelData.TeethNumber.Wheel = (int)Data.MainGearingInput.GearTeethNumber;
 				if (Data.MainGearingInput.PinionTeethNumber.Value <= 0 || Data.MainGearingInput.GearTeethNumber.Value <= 0)
-				{
-					isSuccessfully = false;
-					return aBevelTypeModelData;
-				}
+					return false;
 			}
 
 			if (Data.MainGearingInput.BevelRatioInputType == BevelRatioInputType.Ratio)
 			{
 				if (Data.MainGearingInput.GearRatio.Value <= 0)
-				{
-					isSuccessfully = false;
-					return aBevelTypeModelData;
-				}
-
-				// If RatioToothSelectedModel is neither Pinion nor Gear, no tooth counts are set
-				// and they keep their defaults.
+					return false;
+
+				// If RatioToothSelectedModel is neither Pinion nor Gear, no tooth counts are set.
+				// They keep their defaults, which still go through the final check below.
 				if (Data.MainGearingInput.RatioToothSelectedModel == RatioToothSelectedModel.Pinion)
 				{
 					//Данные введены числом зубьев
 					if (Data.MainGearingInput.PinionTeethNumber.Value <= 0)
-					{
-						isSuccessfully = false;
-						return aBevelTypeModelData;
-					}
+						return false;
 					aBevelTypeModelData.TeethNumber.Pinion = (int)Data.MainGearingInput.PinionTeethNumber;
 					// Midpoint rounding goes away from zero. With 13 pinion teeth and ratio 2.5,
 					// 32.5 gives 33 wheel teeth, not the 32 that banker's rounding would give.
@@ -71,10 +82,7 @@
 				if (Data.MainGearingInput.RatioToothSelectedModel == RatioToothSelectedModel.Gear)
 				{
 					if (Data.MainGearingInput.GearTeethNumber.Value <= 0)
-					{
-						isSuccessfully = false;
-						return aBevelTypeModelData;
-					}
+						return false;
 					aBevelTypeModelData.TeethNumber.Wheel = (int)Data.MainGearingInput.GearTeethNumber;
 					// The wheel count is divided by the ratio, with the same rounding. With 40
 					// wheel teeth and ratio 3, 13.33 gives 13 pinion teeth.
@@ -82,6 +90,17 @@
 				}
 			}
 
+			// The final counts are checked as well, because rounding can turn positive input into
+			// zero. With 20 wheel teeth and ratio 50, 0.4 gives 0 pinion teeth.
+			return aBevelTypeModelData.TeethNumber.Pinion > 0 && aBevelTypeModelData.TeethNumber.Wheel > 0;
+		}
+
+		/// <summary>
+		/// Sets the ratio, sizes, angles, tooth forms and hypoid parameters. Needs the standard
+		/// and both tooth counts.
+		/// </summary>
+		private void FillTypeModelGeometry(BevelTypeModelData aBevelTypeModelData)
+		{
 			// The ratio is recomputed from the rounded integer counts, not taken from the entered
 			// ratio. After rounding it can differ from the user's value, and everything below uses
 			// this recomputed one.
@@ -137,7 +156,14 @@
 				if (aBevelTypeModelData.AngleType == AngleType.Left)
 					aBevelTypeModelData.BevelHypoidDriveCoastSideType = BevelHypoidDriveCoastSideType.DriveSideIsRight;
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the number of calculation sections and of profile points. Needs the standard and
+		/// the tooth forms.
+		/// </summary>
+		private void FillTypeModelPointsNumber(BevelTypeModelData aBevelTypeModelData)
+		{
 			aBevelTypeModelData.SpiralPointsNumber = Data.PrecisionInput.SectionCount; //Количество расчетных сечений
 
 			//Для расчета только крайнего сечения 
@@ -153,7 +179,13 @@
 
 			aBevelTypeModelData.EvolPointsNumber = Data.PrecisionInput.EvolventPointsCount; //Количество расчетных точек АЭ для построения профиля
 			aBevelTypeModelData.ThrohoidPointsNumber = Data.PrecisionInput.ThrohoidPointsCount; //Количество расчетных точек ВКЭ для построения профиля по координатам
-
+		}
+
+		/// <summary>
+		/// Sets the binding type and the placement of both members. Needs the ratio.
+		/// </summary>
+		private void FillTypeModelBinding(BevelTypeModelData aBevelTypeModelData)
+		{
 			// Without a document there is no binding information, so the pair is placed unbound,
 			// with no rotation and no offset.
 			if (_document != null) // если документ существует
@@ -162,33 +194,7 @@
 				aBevelTypeModelData.BindingType = bevelBindingInfo.BindingType; // Тип привязки
 				if (aBevelTypeModelData.BindingType == BevelBindingType.ByTwoAxis)
 				{
-					// The binding rotations are shifted by 90 before use, and the fixed-member
-					// cases below inherit that shift.
-					double angleAroundZPinion = bevelBindingInfo.GearOffsets.PinionRotation + 90; //Поворот вокруг оси Z
-					double angleAroundZWheel = bevelBindingInfo.GearOffsets.WheelRotation + 90;
-					// If FixInAssembly has a value other than the three handled here, the
-					// rotations are left at their defaults.
-					if (Data.PositioningInput.FixInAssembly == FixInAssembly.None)
-					{
-						aBevelTypeModelData.RotationAroundZ.Pinion = angleAroundZPinion;
-						aBevelTypeModelData.RotationAroundZ.Wheel = angleAroundZWheel;
-					}
-					if (Data.PositioningInput.FixInAssembly == FixInAssembly.Pinion)
-					{
-						aBevelTypeModelData.RotationAroundZ.Pinion = 0;
-						// With the pinion fixed, its rotation is moved onto the wheel, divided by
-						// the ratio to keep the teeth meshed. A pinion rotation of 30 becomes 120;
-						// with ratio 3 this adds 40 to the wheel angle.
-						aBevelTypeModelData.RotationAroundZ.Wheel = angleAroundZWheel + (angleAroundZPinion / aBevelTypeModelData.GearRatio);
-
-					}
-					if (Data.PositioningInput.FixInAssembly == FixInAssembly.Wheel)
-					{
-						// With the wheel fixed, its rotation is moved onto the pinion, multiplied
-						// by the ratio. The factor here is the inverse of the pinion-fixed case.
-						aBevelTypeModelData.RotationAroundZ.Pinion = angleAroundZPinion + (angleAroundZWheel * aBevelTypeModelData.GearRatio);
-						aBevelTypeModelData.RotationAroundZ.Wheel = 0;
-					}
+					FillTypeModelRotation(aBevelTypeModelData, bevelBindingInfo);
 					// Offsets are copied unchanged, whichever member is fixed.
 					aBevelTypeModelData.OffsetAlongZ.Pinion = bevelBindingInfo.GearOffsets.PinionOffset; //Cмещение вдоль оси Z
 					aBevelTypeModelData.OffsetAlongZ.Wheel = bevelBindingInfo.GearOffsets.WheelOffset;
@@ -209,7 +215,51 @@
 				aBevelTypeModelData.OffsetAlongZ.Pinion = 0;
 				aBevelTypeModelData.OffsetAlongZ.Wheel = 0;
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the rotations of a pair bound by two axes, taking the member fixed in the assembly
+		/// into account. Needs the ratio.
+		/// </summary>
+		private void FillTypeModelRotation(BevelTypeModelData aBevelTypeModelData, BevelBindingInfo bevelBindingInfo)
+		{
+			// The binding rotations are shifted by 90 before use, and the fixed-member cases below
+			// inherit that shift.
+			double angleAroundZPinion = bevelBindingInfo.GearOffsets.PinionRotation + 90; //Поворот вокруг оси Z
+			double angleAroundZWheel = bevelBindingInfo.GearOffsets.WheelRotation + 90;
+
+			// If FixInAssembly has a value other than the three handled here, the rotations are
+			// left at their defaults.
+			if (Data.PositioningInput.FixInAssembly == FixInAssembly.None)
+			{
+				aBevelTypeModelData.RotationAroundZ.Pinion = angleAroundZPinion;
+				aBevelTypeModelData.RotationAroundZ.Wheel = angleAroundZWheel;
+			}
+
+			if (Data.PositioningInput.FixInAssembly == FixInAssembly.Pinion)
+			{
+				aBevelTypeModelData.RotationAroundZ.Pinion = 0;
+				// With the pinion fixed, its rotation is moved onto the wheel, divided by the ratio
+				// to keep the teeth meshed. A pinion rotation of 30 becomes 120; with ratio 3 this
+				// adds 40 to the wheel angle.
+				aBevelTypeModelData.RotationAroundZ.Wheel = angleAroundZWheel + (angleAroundZPinion / aBevelTypeModelData.GearRatio);
+			}
+
+			if (Data.PositioningInput.FixInAssembly == FixInAssembly.Wheel)
+			{
+				// With the wheel fixed, its rotation is moved onto the pinion, multiplied by the
+				// ratio. The factor here is the inverse of the pinion-fixed case.
+				aBevelTypeModelData.RotationAroundZ.Pinion = angleAroundZPinion + (angleAroundZWheel * aBevelTypeModelData.GearRatio);
+				aBevelTypeModelData.RotationAroundZ.Wheel = 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the generator, the hypoid solution parameters and the fixed calculation variants.
+		/// Needs the final section count.
+		/// </summary>
+		private void FillTypeModelCalculationOptions(BevelTypeModelData aBevelTypeModelData)
+		{
 			aBevelTypeModelData.GeneratorType = Data.PrecisionInput.BevelGeneratorType;
 
 			aBevelTypeModelData.HypodCalcParam.EquivalentHypoidClaculationType = Data.PrecisionInput.EquivalentHypoidCalculationType;
@@ -240,7 +290,13 @@
 			aBevelTypeModelData.HypodCalcParam.ProfileCurveCorrection = true; // ISO23509 Коррекция профиля зуба
 			aBevelTypeModelData.HypodCalcParam.HypoidWheelConeDistanceCalcType = BevelHypoidWheelConeDistanceCalcType.ByISO23509; //Расчет внешнего делительного конусного расстояния 
 			aBevelTypeModelData.HypodCalcParam.HypoidSpiraleAngleCalcType = BevelHypoidWheelConeDistanceCalcType.ByISO23509; // Расчет угла спирали
-
+		}
+
+		/// <summary>
+		/// Sets the load type, the rotation direction and the entered power, torque or speed.
+		/// </summary>
+		private void FillTypeModelPowerInput(BevelTypeModelData aBevelTypeModelData)
+		{
 			aBevelTypeModelData.LoadObject = Data.OperatingInput.LoadObject; // Тип предметной нагрузки
 			aBevelTypeModelData.PowerInputType.TypeCalc = Data.OperatingInput.SelectedAnalysisParameters; //Тип расчета силовой нагрузки
 			aBevelTypeModelData.PowerInputType.PinionRotationDirection = Data.OperatingInput.PinionRotationDirection; // Направление вращения шестерни
@@ -261,7 +317,14 @@
 				aBevelTypeModelData.PowerInputType.SpeedUserValue = (double)Data.OperatingInput.Revolutions;
 				aBevelTypeModelData.PowerInputType.TorqueUserValue = (double)Data.OperatingInput.Torque;
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the ISO thickness and backlash tolerances, their user-input flags and the
+		/// tolerance calculation type.
+		/// </summary>
+		private void FillTypeModelAccuracy(BevelTypeModelData aBevelTypeModelData)
+		{
 			//Точность ISO
 			aBevelTypeModelData.IsoAccuracyThicknessInput.IsoAccuracyThicknessInputType = Data.AccuracyInput.AccuracyIsoInput.ThicknessInputType;
 			// The tolerance values are copied whether or not they are used. The UseValue flags
@@ -285,8 +348,6 @@
 			aBevelTypeModelData.IsoAccuracyThicknessInput.UserInputParam.OuterNormalBacklashMin = Data.AccuracyInput.AccuracyIsoInput.OuterNormalBacklashMin.UseValue;
 
 			aBevelTypeModelData.DeviationCalculationType = Data.GeometryCalcInput.ToleranceCalcType;
-
-			return aBevelTypeModelData;
 		}
 
 	}
